Decompositions built on `FixedPointPrimitiveDecomposition<T>` get two fixed rules: every terminal must be fixed point or integer, and every input must be wired. A decomposition that supports one more type on one terminal, or has an input that may stay unwired, must replace `IsDecomposable` or `IsValidSignature` entirely and repeat the rest of the checks.

Let a derived decomposition adjust either rule for an individual terminal while keeping the remaining checks. Decompositions that adjust nothing must accept and reject exactly the same primitives as today, and the existing `IsConnected` helper must keep its meaning.

The base class makes two decisions about terminals, and both are written directly into its overrides. `IsDecomposable` runs `All` over `prim.Terminals` and demands `IsAnyFixedPoint()` or `IsInteger()` for each one. `IsValidSignature` calls `IsConnected`, which runs `All` over `node.InputTerminals` with `Terminal.IsConnectedPredicate`. Only `IsValidType` and `IsValidConfiguration` are open to a derived class, and both can only narrow the result, because they are joined to the connectivity check with `&&`.

A derived class that needs a slightly wider rule therefore has to override the whole method. `Search1DArrayForComplexFixedPoint` does this already: it derives from this base and overrides both `IsDecomposable` and `IsValidSignature`, probably because its terminals do not fit the fixed rule. The cost of such an override is that the class must restate the parts of the check it did not want to change, and it no longer follows the base if those parts change.

I want the question to be asked per terminal, since that is the level at which the exceptions occur. Two virtual methods do this: `IsSupportedTerminal` decides whether one terminal's type is acceptable, and `IsRequiredInput` decides whether one input must be wired. Both receive the primitive as well as the terminal, so an override can compare the terminal with a particular one on `prim` and call the base implementation for all others. Passing only the data type would be shorter, but then an override could not allow an extra type on one terminal without allowing it on all of them.

I make them virtual with defaults rather than abstract like their neighbours. `CosineDecomposition`, `DivideDecomposition` and `ReciprocalDecomposition` derive from this class, and a new abstract member would stop them from compiling until each one implemented it. With defaults that repeat today's conditions, a class that overrides neither method gets the same answers as before. A primitive with terminals of fixed point, integer and fixed point type passes `IsDecomposable` now and still passes. If one of those terminals is a float, the result is false in both cases.

The wiring rule changes in the same way. Take a primitive with three inputs, the third of them unwired, whose type and configuration are valid. Today `IsConnected` returns false because of the third input, so `IsValidSignature` is false. With the default `IsRequiredInput` it stays false. If a derived class returns false from `IsRequiredInput` for that third input, only the first two are tested, and `IsValidSignature` returns true. If the second input is unwired as well, the result is false again, because that input is still required.

The filtering belongs in the helper class next to `IsConnected`, which is public and may be called directly by other decompositions, so its signature and meaning must hold. I give the filtered check its own name, `AreRequiredInputsConnected`, instead of overloading `IsConnected`, so that any place passing `IsConnected` as a method group cannot become ambiguous. `IsConnected` then becomes the case in which every input is required, which keeps the connectivity test in one place. A node without inputs still counts as connected, since `All` over an empty sequence is true. The `Func<Terminal, bool>` parameter requires `using System;`.

One interaction deserves a comment in the code. An input that is optional and unwired is still one of the terminals that `IsDecomposable` examines, so its type must also pass `IsSupportedTerminal`. What type an unwired terminal carries has to be checked in the Dfir library; it may well be neither fixed point nor integer. I do not skip such terminals silently, because that would hide a type decision inside a wiring rule. The documentation of `IsRequiredInput` says instead that the type check still applies.

Tests should pin the defaults first: mixed fixed point and integer terminals are accepted, one float terminal is rejected, and one unwired input is rejected. A small derived class should then relax one terminal in each method and show that the other terminals are still held to the default rule. A last case should confirm that `IsConnected` still returns false when any input is unwired.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -23,14 +24,30 @@
         /// <param name="prim">The primitive to check.</param>
         protected abstract bool IsValidConfiguration(T prim);
 
+        /// <summary>
+        /// Determines whether the decomposition can handle the data type of a single terminal.
+        /// By default fixed point and integer types are accepted; any other type, such as a float, is not.
+        /// </summary>
+        /// <param name="prim">The primitive that owns the terminal.</param>
+        /// <param name="terminal">The terminal to check.</param>
+        protected virtual bool IsSupportedTerminal(T prim, Terminal terminal)
+        {
+            return terminal.DataType.IsAnyFixedPoint() || terminal.DataType.IsInteger();
+        }
+
+        /// <summary>
+        /// Determines whether an input terminal has to be wired. By default every input is required.
+        /// The type of an optional input is still checked by <see cref="IsSupportedTerminal"/>.
+        /// </summary>
+        /// <param name="prim">The primitive that owns the terminal.</param>
+        /// <param name="terminal">The input terminal to check.</param>
+        protected virtual bool IsRequiredInput(T prim, Terminal terminal) => true;
+
         /// <inheritdoc/>
         protected override bool IsDecomposable(T prim)
         {
-            // If primitive is not fixed point or integer we don't want to deal with it
-            var allTerminals = prim.Terminals;
-            // Mixed fixed-point and integer terminals are accepted; any other type, such as a
-            // float, excludes the primitive.
-            return allTerminals.All(term => term.DataType.IsAnyFixedPoint() || term.DataType.IsInteger());
+            // A single unsupported terminal excludes the whole primitive.
+            return prim.Terminals.All(term => IsSupportedTerminal(prim, term));
         }
 
         /// <inheritdoc/>
@@ -38,7 +55,9 @@
         {
             // Some primitive spin offs are specific datatype/mode oriented (like fixed point). There's no
             // point in decomposing those primitives unless the datatype/mode is valid.
-            return FixedPointPrimitiveDecompositionHelper.IsConnected(prim) && IsValidType(prim) && IsValidConfiguration(prim);
+            return FixedPointPrimitiveDecompositionHelper.AreRequiredInputsConnected(prim, term => IsRequiredInput(prim, term))
+                && IsValidType(prim)
+                && IsValidConfiguration(prim);
         }
     }
 
@@ -52,7 +71,18 @@
         /// </summary>
         /// <param name="node">Node to check if connected.</param>
         /// <returns>True if every input terminal attached to wire, false otherwise.</returns>
-        public static bool IsConnected(Node node) => node.InputTerminals.All(Terminal.IsConnectedPredicate);
+        public static bool IsConnected(Node node) => AreRequiredInputsConnected(node, term => true);
+
+        /// <summary>
+        /// Checks if the required inputs of the node are connected.
+        /// </summary>
+        /// <param name="node">Node to check.</param>
+        /// <param name="isRequired">Returns true for each input terminal that has to be wired.</param>
+        /// <returns>True if every required input terminal is attached to a wire, false otherwise.</returns>
+        public static bool AreRequiredInputsConnected(Node node, Func<Terminal, bool> isRequired)
+        {
+            return node.InputTerminals.Where(isRequired).All(Terminal.IsConnectedPredicate);
+        }
 
         /// <summary>
         /// Calculates configuration in SinCos primitive from outType data type.
